When building table metadata fails, the error gives too little to find the faulty column. A clash of value types names only the property, not the columns involved or the two types that disagree. An incomplete column fails without the builder saying which column it is. In a wide table that means checking every column by hand. We want the clash message to go on after the property name and state both types, both spellings and both column positions. For either failure, code should also be able to read the failing column's position from the exception. Which tables are accepted, and the exception types, must not change.

Build does two checks before it creates the table metadata. It walks the columns and calls ValidateComplete on each, then walks them again to make sure that a property name never carries two different value types. Both checks stop in the right cases. What they lack is location: when either one throws, Build knows exactly which column it is on and says nothing about it.

The second check has the clearest gap. Its message is built from the template "Inconsistent value types for column property '{0}'" and property.Name alone. A conflict always has two sides, and this reports half of one. It does not give the type just found, the type it clashed with, or the column of either. The cause is in the bookkeeping: expectedValueType maps the normalized name to a StdfValueType only, so by the time the mismatch turns up, the place where the earlier type came from is already lost.

Take three columns, where column 0 has Flag as Bool, column 1 has no such property, and column 2 has flag as String. Names are trimmed and upper-cased for the comparison, so both become FLAG and the types differ. Today the message reads: Inconsistent value types for column property 'flag'. Someone who then searches for flag finds only column 2, because the other spelling is not mentioned. With the new code the message reads: Inconsistent value types for column property 'flag': String in column 2, but Bool as 'Flag' in column 0. That points straight at both places.

To get there, the dictionary has to remember the column position and the property itself, not only the type. A KeyValuePair of int and StdfMetadataProperty holds exactly that, and a dedicated nested class for two values used within one method would be more code than the job deserves. I also store only the first use of each name, where the present code overwrites the entry on every pass. The accepted tables stay the same, since an overwrite only ever happens with a type that has just compared as not different. The gain is a stable reference point: with Bool in columns 0 and 1 and String in column 2, the report names column 0, where the name first appears.

The first check needs a different approach. The exception comes out of ValidateComplete, and its type and text belong to the column, not to the builder. I could wrap it in a new exception with a better message, but that would change what callers catch, and the type may matter to some of them. Instead I catch it, write the position into the exception's Data dictionary and rethrow with a bare throw. The same exception object continues upward with its own type and message, and carries one more fact.

For a concrete case, suppose the column at position 4 has no data type. Today the caller gets whatever ValidateComplete throws, with nothing from Build to tell column 4 from any other. Afterwards the caller gets that same exception, and its Data holds 4 under the key StdfColumnIndex. Data does not appear in the exception's ordinary text, so a log that prints only the message looks the same as before for this failure. I accept that, because the alternative is to replace somebody else's exception.

The type clash gets the same Data entry, holding the position of the column where the mismatch is found, which is 2 in the example above. That way code that handles a failed Build can read one key in both cases and need not parse a message. The earlier column's position is in the text only. The key is a private constant, so the public surface does not grow, but its value is written into the remarks on Build because it is only useful if people know it.

Positions are zero-based and follow the Columns list. The table reader already addresses columns as builder.Columns[i], so a reported 2 can be used directly as an index. I would rather report the column's name as well, but a column that fails the first check may be the very one that has no name, so position is the only label that works for both failures. The remarks on Build state the zero-based rule, so nobody has to guess whether counting starts at one.

Null entries deserve a thought. The Columns getter hands out the live list, and its comment already admits that this bypasses the null check in AddColumn. A null in the list makes the call to ValidateComplete fail with a NullReferenceException, which is about as unhelpful as an error gets. I keep the indexing and the call inside the try block, so that this exception also carries the position. It is still a NullReferenceException; turning it into something friendlier would be a change of behaviour that this work does not need. I extend the getter's comment to mention it.

The detail text is formatted first, with the invariant culture, and then passed as the single argument to Robustness.ArgumentException, in the same one-argument form as now. A property name containing braces therefore stays an argument and never becomes part of a template. The start of the message, up to and including the quoted property name, keeps its wording, so a caller that looks for that prefix still finds it. A caller that compares the whole text would notice the longer ending.

One thing still has to be checked: the message relies on how a StdfValueType turns into text. It probably gives a readable name such as Bool or String, and the examples above assume so. If it does not, the positions and spellings are still right, but the type part would need another source.

Tests should pin the clash with Flag and flag in columns 0 and 2, asserting both positions, both spellings and the Data value 2. Another should put both spellings in a single column and expect the same position twice. An incomplete column after several good ones should keep its exception type and message and gain its index, and a null entry should do likewise. Finally, a table where several columns share a property of one type must still build, and building twice from one builder must still work.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Private;
 
     /// <summary>
@@ -12,6 +13,10 @@
     [ApiVersion("3.1.0")]
     public sealed class StdfTableMetadataBuilder : StdfMetadataCollection
     {
+        // Key in Exception.Data for the position of the column that made Build fail. Documented
+        // on Build, so the value must stay as it is.
+        private const string ColumnIndexDataKey = "StdfColumnIndex";
+
         private readonly List<StdfColumnMetadata> columns = new List<StdfColumnMetadata>();
 
         /// <summary>
@@ -49,7 +54,8 @@
             get
             {
                 // Returns the live list, so callers can add or remove columns without going
-                // through AddColumn and its null check.
+                // through AddColumn and its null check. A null that gets in this way makes Build
+                // throw, with its position recorded on the exception.
                 return columns;
             }
         }
@@ -70,35 +76,53 @@
         /// <summary>
         /// Validates this instance and, if valid, returns an immutable table metadata object.
         /// </summary>
+        /// <remarks>
+        /// When a column is incomplete, or its property types clash with those of another column,
+        /// the <see cref="Exception.Data"/> of the exception holds the position of the failing
+        /// column under the key "StdfColumnIndex". Positions are zero-based and match
+        /// <see cref="Columns"/>.
+        /// </remarks>
         /// <returns>If valid returns a new immutable column metadata object; otherwise throws an exception.</returns>
         [ApiVersion("3.1.0")]
         public StdfTableMetadata Build()
         {
-            foreach (StdfColumnMetadata column in columns)
+            for (int columnIndex = 0; columnIndex < columns.Count; columnIndex++)
             {
                 // Any column without a name or data type makes Build throw before anything is
-                // created.
-                column.ValidateComplete();
+                // created. The exception keeps its type and message and gains the position.
+                try
+                {
+                    columns[columnIndex].ValidateComplete();
+                }
+                catch (Exception exception)
+                {
+                    exception.Data[ColumnIndexDataKey] = columnIndex;
+                    throw;
+                }
             }
 
             // Validate that that there is at most one type per property name.
             // required to disallow "Flag:Bool=true;" "Flag:String=1234;" as a valid combination of column properties.
-            var expectedValueType = new Dictionary<string, StdfValueType>();
-            foreach (StdfColumnMetadata column in columns)
+            // Maps each name to the column position and property where it is first used.
+            var firstUses = new Dictionary<string, KeyValuePair<int, StdfMetadataProperty>>();
+            for (int columnIndex = 0; columnIndex < columns.Count; columnIndex++)
             {
-                foreach (StdfMetadataProperty property in column.AssignedProperties)
+                foreach (StdfMetadataProperty property in columns[columnIndex].AssignedProperties)
                 {
                     // Names are trimmed and upper-cased here, so "flag" and "Flag" must share one
                     // type. Collections themselves key names case-sensitively.
                     string normalizedPropertyName = property.Name.Trim().ToUpperInvariant();
 
-                    if (expectedValueType.ContainsKey(normalizedPropertyName) && property.ValueType != expectedValueType[normalizedPropertyName])
+                    KeyValuePair<int, StdfMetadataProperty> firstUse;
+                    if (!firstUses.TryGetValue(normalizedPropertyName, out firstUse))
                     {
-                        throw Robustness.ArgumentException("Inconsistent value types for column property '{0}'", property.Name);
+                        // The first use sets the type, and any mismatch is reported against it.
+                        firstUses.Add(normalizedPropertyName, new KeyValuePair<int, StdfMetadataProperty>(columnIndex, property));
                     }
-
-                    // The last type seen is recorded. Any mismatch has already thrown above.
-                    expectedValueType[normalizedPropertyName] = property.ValueType;
+                    else if (property.ValueType != firstUse.Value.ValueType)
+                    {
+                        throw CreateInconsistentTypeException(firstUse.Key, firstUse.Value, columnIndex, property);
+                    }
                 }
             }
 
@@ -106,5 +130,27 @@
             // be built again.
             return new StdfTableMetadata(columns, this);
         }
+
+        private static Exception CreateInconsistentTypeException(
+            int firstIndex,
+            StdfMetadataProperty first,
+            int conflictingIndex,
+            StdfMetadataProperty conflicting)
+        {
+            // Both names are given as written, since they may differ in case or surrounding space.
+            string details = string.Format(
+                CultureInfo.InvariantCulture,
+                "'{0}': {1} in column {2}, but {3} as '{4}' in column {5}",
+                conflicting.Name,
+                conflicting.ValueType,
+                conflictingIndex,
+                first.ValueType,
+                first.Name,
+                firstIndex);
+
+            Exception exception = Robustness.ArgumentException("Inconsistent value types for column property {0}", details);
+            exception.Data[ColumnIndexDataKey] = conflictingIndex;
+            return exception;
+        }
     }
 }
